A compared row cannot carry its own result. Whatever is assigned to its hash string, key values, left and right values or per-column flags reads back as null, and a row marked as different still says that everything is the same. Code that fills a row and later displays or filters it therefore has nothing to work with. Each of these six properties should give back what was last assigned to that row. A row on which nothing has been set should read as it does today: null for the string and the lists, and all same.

X_DataRow is meant to describe one compared row, but its six properties hold no state. The getters of sMd5, keyValueList, left_cmpValueList, right_cmbValueList and sameFlagList return null, the getter of bAllSame returns true, and every setter has an empty body. An assignment compiles, runs and vanishes without a sign. The class does declare six private fields, yet their own comment says that the properties neither read nor write them.

Two inputs show what this costs. If a comparison assigns a list holding true, false, true to sameFlagList, reading the property gives null today, so nobody can tell that the second column differs. If it then sets bAllSame to false, the next read still gives true, which is worse than null because it is a plausible wrong answer. Once the values are kept, the first read returns that same list, with false at index 1, and the second returns false.

The cure is to connect each property to a field. The fields already match the properties in type and in order: one string, three object lists, one bool list and one bool. I pair them in that order, so m_ProducerConfiguration backs sMd5, the three object lists back the key, left and right values, advisorConfiguration backs sameFlagList and _ManagerConfiguration backs bAllSame. Auto-properties would be shorter, but they would leave six idle fields beside them, and the all-same flag would still need a starting value from somewhere. Using what is declared keeps the public surface and the NoInlining attributes on the accessors as they are.

The starting value is the one real trap. A bool field starts as false, so wiring bAllSame straight to _ManagerConfiguration would make every fresh row claim a difference before anything has been compared. Today a fresh row reads true. The instance constructor has an empty body and sets nothing, so I give the field an initialiser of true. The string and the lists need nothing of the kind, since their fields start as null, which is exactly what the getters return now. I do not turn that into empty lists, because null lets a reader tell a side that was never filled from one that has no values.

I considered computing bAllSame from sameFlagList, since the two describe the same comparison. I leave them independent. The property has a public setter, and a derived value would either ignore that setter again or need a rule for when the two disagree. It would also have to decide what a null flag list means. Whoever fills the row sets both, and the class reports what it was told.

The lists are stored by reference, not copied. A caller that assigns a list and goes on appending to it will see those additions through the property, which is how a plain List property normally behaves and suits filling a row column by column. A copy would surprise that caller and cost an allocation per list on every row. The price of keeping references is that a row now keeps its lists alive as long as it lives itself, so large comparisons will probably hold more memory than they do now.

Readers of these properties will start to receive real lists and a false flag, so branches that handle a filled or differing row will probably run where they did not before. That is the purpose, but those branches still have to be checked. Null checks remain necessary, because an unfilled row keeps returning null. Several comments also become false: the opening one, those on four of the properties and the one above the fields. They have to describe the new behaviour, and the left and right lists deserve a short summary too.

A test should pin down three things. A new row gives null for the string and all four lists, and true for bAllSame. Each property returns the same reference or value that was assigned, with different lists for key, left and right so that a crossed pairing shows up. Finally, two rows filled differently keep their own values, and setting bAllSame to false and back to true is followed both times.

@@ -1,7 +1,7 @@
 /*
  * Models one compared row, with key values, left and right compared values, per-column equality
- * flags and an all-same flag. The accessors return fixed values and discard assignments, so
- * nothing set on an instance can be read back. The static constructor calls
+ * flags and an all-same flag. Each property keeps what was last assigned to the instance. Until
+ * then the string and the lists read as null and the all-same flag as true. The static constructor calls
  * UtilsConfigStrategy.PublishProperty and then ComputeClass, which is empty.
  */
 using System;
@@ -18,69 +18,76 @@
     X_DataRow
     {
         /// <summary>
-        /// Always reads as null whatever was assigned.
+        /// The string last assigned to this row, null until one is assigned.
         /// </summary>
         public string
         sMd5
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_ProducerConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { m_ProducerConfiguration = value; }
         }
 
         /// <summary>
-        /// Assigning a list and reading it back yields null, so callers must handle a null list.
+        /// Key values of this row. The assigned list itself is kept, not a copy.
+        /// Null until assigned, so callers must handle a null list.
         /// </summary>
         public List<object>
         keyValueList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _FacadeConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _FacadeConfiguration = value; }
         }
 
+        /// <summary>
+        /// Compared values of the left side, null until assigned.
+        /// </summary>
         public List<object>
         left_cmpValueList
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_MapperConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { m_MapperConfiguration = value; }
         }
 
+        /// <summary>
+        /// Compared values of the right side, null until assigned.
+        /// </summary>
         public List<object>
         right_cmbValueList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _ContainerConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _ContainerConfiguration = value; }
         }
 
         /// <summary>
-        /// Reads as null even after assignment, so no per-column flag can be looked up.
+        /// Per-column equality flags, null until assigned.
         /// </summary>
         public List<bool>
         sameFlagList
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return advisorConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { advisorConfiguration = value; }
         }
 
         /// <summary>
-        /// Always true: setting it to false and reading it again still gives true.
+        /// True until set to false. It is not derived from sameFlagList, so set both.
         /// </summary>
         public bool
         bAllSame
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return _ManagerConfiguration; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _ManagerConfiguration = value; }
         }
 
         internal static X_DataRow
@@ -107,14 +114,15 @@
         }
 
         /// <summary>
-        /// The properties above neither read nor write these private fields.
+        /// These private fields hold the values of the properties above, in the same order.
+        /// The last one starts as true, so a new row counts as all same.
         /// </summary>
         private string m_ProducerConfiguration;
         private List<object> _FacadeConfiguration;
         private List<object> m_MapperConfiguration;
         private List<object> _ContainerConfiguration;
         private List<bool> advisorConfiguration;
-        private bool _ManagerConfiguration;
+        private bool _ManagerConfiguration = true;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public X_DataRow() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
